Prize sequences can be cut short or lose their completion callback. If a second request to show prizes arrives while a sequence is still on screen, the queue of pending prize screens is thrown away and the first caller's completion callback is overwritten. The remaining prizes are never shown and that callback never runs. A screen left open from an older sequence can also move a newer sequence forward when it closes. Overlapping requests should each be shown in full, in the order they arrive, and each should get its own completion callback.

The manager keeps one sequence at a time in its fields: `prizesToShow`, `showingPrizeIndex`, `onShowPrizesComplete` and `showPrizesInProgress`. `ShowPrizes` writes all of them without checking whether a sequence is already running. It stores the new callback over the old one, sets the flag, clears `prizesToShow`, resets the index to zero, rebuilds the list and calls `ShowNextPrize`. Each prize screen gets an `onCloseCallback` that calls `ShowNextPrize`, and that method reads whatever list and index are current at the moment the screen closes.

So a second call in the middle of a sequence does three bad things. The entries of the first sequence that were still to come are gone. Its completion callback is replaced and never runs. The screen from the first sequence that is still open still holds a close callback, and when it fires it moves the second sequence's index. The callers I know of, the gift code tab and the vault screen, both call `ShowPrizes` on the singleton with a fresh list and a null callback. So two independent parts of the game already feed the same manager, and nothing prevents their calls from overlapping.

Here is a concrete case. A gift code claim returns a gold prize and a hero prize holding two heroes, which the split turns into three entries. The first screen opens and the index is now 1. While it is open, the vault calls `ShowPrizes` with one prize. The list is cleared and refilled with that one entry, the index goes 0 then 1, and the vault screen opens. When the gift code's gold screen closes, `ShowNextPrize` sees index 1 against a count of 1 and ends the sequence. The two hero screens are never shown. Closing the vault screen runs the end branch a second time for nothing.

The fix I want makes a request that arrives while a sequence is in progress wait its turn. In the early part of `ShowPrizes`, after the existing null-or-empty check, I check `showPrizesInProgress`. If it is set, I put the prizes and the callback into a queue of pending requests and return. Otherwise I start the sequence right away. I move the part that sets the fields, builds the split list and calls `ShowNextPrize` into a private method that starts a sequence, so that a queued request goes through exactly the same setup as a direct one. I do this by opening the new method in place after the enqueue branch rather than moving the splitting loop, so the rune and hero splitting stays as it is. The pending record is a small private nested class holding the list and the callback. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. When I enqueue, I copy the caller's list so that a later change to it cannot alter what is shown.

I keep the null-or-empty behaviour as it is, even while another sequence runs: the callback runs at once and nothing is queued. The comment above that check stays true, and a caller that passes an empty list never has to wait behind someone else's screens for nothing.

The queue is drained in the end branch of `ShowNextPrize`. It keeps its current order: clear the flag, copy and clear the callback field, then call the copy. After that, if the flag is still false and the queue is not empty, I dequeue the oldest request and start it. The check on the flag matters. The existing comment promises that a `ShowPrizes` started from inside the completion callback keeps its own callback. Such a call finds the flag false and starts at once, so the flag is true again when the callback returns. In that case I leave the queue alone, and the waiting requests follow once that continuation finishes. This lets a caller chain its own follow-up screens straight after its prizes, which matches what that comment already implies. I extend the comment so it also describes the hand-off to waiting requests.

I considered a different approach: append the new prizes to the running list and combine the two callbacks into one. That would show everything, but the first caller's callback would run only after the second caller's prizes too, so it would fire late. It would also mix two unrelated flows into one sequence. A queue of separate requests keeps each callback tied to the end of its own screens.

The second half of the problem is the stale close. It can still happen with the queue in place, through the error path in `Update`. When `GameServer` reports an error, the flag is set to false but the screen that is open stays open. If a new request comes in then, it starts immediately because the flag is false. When the old screen closes, it would advance the new sequence. To stop that, I give each sequence a number that is raised every time a sequence starts. `ShowNextPrize` captures the current number and passes it through the `RewardScreen.Show` callback into `ShowPrize`. The close callback there calls `ShowNextPrize` only if that number is still the current one. `ShowPrize` is private, so adding the parameter affects nobody else. I also fix the comment next to the index increment, because closing a screen now moves things on only for the sequence it belongs to.

I do not raise the sequence number when the error fires. If I did, the screens that are still open after the error could no longer advance, and today they do: the user can close through them and the callback eventually runs. That path stays as it is. The number changes only when a genuinely new sequence begins.

`Update` also needs to deal with the queue. After an error the game goes back to its normal flow, and the existing comment says the error is handled there. Waiting requests should not then start on their own when the old sequence ends, so I clear the pending queue at the same point where the flag is cleared. The callbacks of those dropped requests do not run. That matches what already happens today to a callback that an overlapping call overwrites, and it keeps the error flow in control. I state this in a comment there.

Other edge cases behave sensibly. A queued request whose rune or hero prizes contain no entries splits into an empty list. `ShowNextPrize` then goes straight to the end branch, runs that request's callback and starts the next pending one. The recursion is bounded by the length of the queue. `IsShowPrizesInProgress` is true again before control returns from one queued request to the next, because the next one starts inside the same end branch, so only the finished request's completion callback sees a gap between them. `HideRewardsScreen` is untouched.

With the change, the same example runs like this. The vault call finds the flag set and is queued. The gift code shows gold, then the first hero, then the second, and the index reaches 3 of 3. Its callback, which is null, is skipped. The flag is still false and the queue holds one request, so the vault prize starts as a one-entry sequence under a new sequence number and is shown. Every screen appears exactly once.

A test should pin down several things. Two overlapping calls show all their entries in call order, and each callback runs once, after its own last screen. A `ShowPrizes` made from inside a completion callback runs before requests that were already waiting. An empty list passed during a running sequence calls back at once. After the error path clears the flag, a closing leftover screen no longer moves a newly started sequence forward, and pending requests are dropped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows prizes one screen at a time, each opened behind RewardScreen. When the last screen is
-/// closed, the completion callback runs once.
+/// closed, the completion callback runs once. A request made while another sequence is in
+/// progress waits its turn and starts, with its own callback, when the current one finishes.
 /// </summary>
 public class ShowPrizesManager : MonoBehaviorSingleton<ShowPrizesManager> 
 {
@@ -18,6 +19,16 @@
 	private System.Action onShowPrizesComplete;
 	private bool showPrizesInProgress;
 	private List<PrizeData> prizesToShow = new List<PrizeData>();
+	private Queue<PendingPrizesRequest> pendingRequests = new Queue<PendingPrizesRequest>();
+	// Raised each time a sequence starts, so screens of an earlier sequence can be told apart.
+	private int currentSequence;
+
+	// A ShowPrizes call made while another sequence is on screen, waiting for its turn.
+	private class PendingPrizesRequest
+	{
+		public List<PrizeData> prizes;
+		public System.Action onShowPrizesComplete;
+	}
 
 	protected override void Initialize() {
 		base.Initialize();
@@ -38,8 +49,25 @@
 			return;
 		}
 
+		// A sequence is already on screen: keep this request until that one finishes, so
+		// neither its prizes nor its callback are lost and the current screens are not cut short.
+		if (showPrizesInProgress)
+		{
+			PendingPrizesRequest request = new PendingPrizesRequest();
+			request.prizes = new List<PrizeData>(prizes);
+			request.onShowPrizesComplete = onShowPrizesComplete;
+			pendingRequests.Enqueue(request);
+			return;
+		}
+
+		StartShowPrizes(prizes, onShowPrizesComplete);
+	}
+
+	private void StartShowPrizes(List<PrizeData> prizes, System.Action onShowPrizesComplete)
+	{
 		this.onShowPrizesComplete = onShowPrizesComplete;
 		showPrizesInProgress = true;
+		currentSequence++;
 
 		prizesToShow.Clear();
 		showingPrizeIndex = 0;
@@ -94,7 +122,9 @@
 		RewardScreen.Hide();
 
 		// This branch ends the sequence. The callback field is cleared before the call, so a
-		// ShowPrizes started from inside it keeps its own callback.
+		// ShowPrizes started from inside it keeps its own callback. Waiting requests start
+		// afterwards, unless the callback has already started a new sequence; in that case they
+		// follow once that one ends.
 		if (showingPrizeIndex >= prizesToShow.Count)
 		{
 			showPrizesInProgress = false;
@@ -106,26 +136,39 @@
 				onShowPrizesCompleteCopy();
 			}
 
+			if (!showPrizesInProgress && pendingRequests.Count > 0)
+			{
+				PendingPrizesRequest request = pendingRequests.Dequeue();
+				StartShowPrizes(request.prizes, request.onShowPrizesComplete);
+			}
+
 			return;
 		}
 
 		PrizeData prize = prizesToShow[showingPrizeIndex];
 		// The index moves on before the screen opens. Closing a screen calls ShowNextPrize, which
-		// shows the following entry.
+		// shows the following entry, as long as the screen belongs to the current sequence.
 		showingPrizeIndex++;
 
+		int sequence = currentSequence;
 		RewardScreen.Show(() => {
-			ShowPrize(prize);
+			ShowPrize(prize, sequence);
 		}, true);
 	}
 
-	private void ShowPrize(PrizeData prizeToShow)
+	private void ShowPrize(PrizeData prizeToShow, int sequence)
 	{
 		GenericDataScreenParameters parameters = new GenericDataScreenParameters();
 		parameters.mode = GenericDataScreenMode.Default;
 		parameters.prize = prizeToShow;
 
 		parameters.onCloseCallback = () => {
+			// A screen left over from an earlier sequence must not move the current one on.
+			if (sequence != currentSequence)
+			{
+				return;
+			}
+
 			ShowNextPrize();
 		};
 
@@ -176,6 +219,9 @@
 		if (showPrizesInProgress && MonoBehaviorSingleton<GameServer>.Instance.Error)
 		{			
 			showPrizesInProgress = false;
+			// Requests still waiting are dropped so they do not start on their own once the game
+			// has fallen back to its error flow.
+			pendingRequests.Clear();
 		}
     }
 }
